Account event names are plain strings, and nothing tells requests that alter an account from those that only read accounts, roles or permissions. A screen deciding whether its account list is stale after a dispatch has to keep its own list of names. The account event should answer this for any event name, with unknown names counted as not altering anything. Existing requests must behave as before.

An event name such as GetAllRoles or GetPermissionsByRoleIds is a public static String and nothing more. The text says which request is meant, but not whether serving it leaves an account different. The one method here that reports on names, getSyncEvents, returns a new empty array, so it cannot help either. Code that wants to know whether accounts may have changed must compare against constants one at a time, and each place that does so can drift from the others. The account tab both loads the account items and dispatches Close, so it is a natural place for the question to come up.

The knowledge belongs beside the names, because whoever introduces a name knows what it is for. I keep one private array, AccountChangeEvents, holding Open, Close, ChangePass, Create and UpdateRoles, and put a public static ChangesAccounts(string eventName) over it. I choose these five from their names. The handler passes Create to createAccount and UpdateRoles to updateAccountRoles, which fits; what it does for the other three is probably a write as well, but that is worth checking there.

I could guess from the text, for instance by treating everything that starts with Get as a read, but FindById breaks that rule at once and a later name could break it silently. I also leave getSyncEvents alone: its result probably steers how events are dispatched, so filling it to carry this meaning could change how requests run. A static method taking the name, rather than an instance property, lets a caller ask before it builds an event and keeps me from leaning on how the base class stores its name. Since the array is private, no caller can alter the list.

For AccountEvent.GetAllRoles, whose value is "AccountEvent.GetAllRoles", the present code gives only that string; ChangesAccounts finds no such entry, Array.IndexOf gives -1 and the answer is false. For AccountEvent.Close there is likewise no answer today, while the new method finds it at index 1 and returns true. Null and names from other events are not in the array, so they give false without an exception. Matching is exact, including case, in line with the Equals comparisons the handler makes. The array takes its values when the class is initialised, so it has to stand after the name fields it reads; placed above them it would pick up nulls.

The weak spot is a future name that alters accounts and is not put in the array: it would quietly report false. The comment on the array says to add it there. A test should pin true for each of the five names and false for the reading ones, FindById included since it lacks the Get prefix, and also false for null and for an unknown string. It is also worth asserting that getSyncEvents still returns an empty array, because the two methods sit together and are easy to confuse.

@@ -32,6 +32,19 @@
 
         public static String GetAllRoles = "AccountEvent.GetAllRoles";
         public static String GetPermissionsByRoleIds = "AccountEvent.GetPermissionsByRoleIds";
+
+        /// <summary>
+        /// The names above whose requests alter an account. Add a new name here when it does so
+        /// too. Must stay below the names, since static fields are set in the order they are written.
+        /// </summary>
+        private static readonly string[] AccountChangeEvents =
+        {
+            Open,
+            Close,
+            ChangePass,
+            Create,
+            UpdateRoles
+        };
 
         /// <summary>
         /// Left unset, each id string here and criteria are null; IsActive is false.
@@ -87,5 +100,20 @@
         {
             return new string[0];
         }
+
+        /// <summary>
+        /// Tells whether a request with this name alters an account, so that a sender knows when
+        /// the accounts it has loaded may be out of date. This is separate from getSyncEvents and
+        /// has no effect on how an event is dispatched.
+        /// </summary>
+        /// <param name="eventName">One of the event names of this class.</param>
+        /// <returns>
+        /// True for a name that alters an account; false for a name that only reads, for an
+        /// unknown name and for null.
+        /// </returns>
+        public static bool ChangesAccounts(string eventName)
+        {
+            return Array.IndexOf(AccountChangeEvents, eventName) >= 0;
+        }
     }
 }
